While the player walks, or while furniture is being placed or edited, the teleporter check still searches every pad in the room even when the answer cannot lead to travel. Make this repeated check cheaper, keeping exactly when teleporters trigger unchanged, so rooms with many pads stay smooth.

WatchPlayer is a polling method, probably run every frame. It converts the player's position to a cell and has PadAt go through TeleporterPad.All before it asks whether travel is allowed at all. The checks on IsMoving, HasGhost and IsEditMode come only after the search, so its result is often thrown away. Within PadAt, each pad has its Furniture read again for every test, and the DbId string is examined before the cell, although most pads are normally on some other cell.

The search has two uses: finding a pad to travel from, and setting wasOffPad once the player stands on no pad. When wasOffPad is already true, the second use has nothing left to do, and movement or furniture work rules out the first. So I can leave early in exactly that case. Testing movement alone, without wasOffPad, would be wrong: a player who has just arrived on a pad and walks off it must still be noticed leaving. Remembering the last cell searched is another option, but a pad can be placed or linked under a player who stands still, and that would then need invalidating.

Take wasOffPad true, the player moving across cell (3, 4), and pads at (1, 1) and (6, 2). Today both pads are examined, PadAt returns null and wasOffPad is set to true again. With the early exit neither is touched and the flag is still true. If the player then stops on (6, 2) and that pad is linked, the search runs and Travel is called, as now. A player standing still off any pad still pays for the search, but each pad is rejected on its cell before its DbId is read.

A test should pin down that walking off a pad sets wasOffPad while IsMoving is true, that crossing a linked pad without stopping does not travel, that stopping on one does, and that a pad with an empty DbId is still ignored. The walk started through WalkAndTravel, which the player controller and the furniture info panel both use, should also still end in travel.

@@ -148,8 +148,11 @@
         {
             foreach (var pad in TeleporterPad.All)
             {
-                if (pad == null || pad.Furniture == null) continue;
-                if (!string.IsNullOrEmpty(pad.Furniture.DbId) && pad.Furniture.GridPosition == cell) return pad;
+                if (pad == null) continue;
+                // Most pads are on some other cell, so that is ruled out before anything else.
+                var furniture = pad.Furniture;
+                if (furniture == null || furniture.GridPosition != cell) continue;
+                if (!string.IsNullOrEmpty(furniture.DbId)) return pad;
             }
             return null;
         }
@@ -157,14 +160,20 @@
         void WatchPlayer()
         {
             if (player == null || room == null || busy) return;
+
+            // Nothing happens while still moving, or while furniture is being placed or edited.
+            // The pads are searched then only if the player has yet to be seen off one.
+            if (wasOffPad)
+            {
+                if (player.IsMoving) return;
+                if (placement != null && (placement.HasGhost || placement.IsEditMode)) return;
+            }
 
             var pad = PadAt(room.WorldToGrid(player.transform.position));
             if (pad == null) { wasOffPad = true; return; }
 
-            // Arrival puts you straight on a pad, so you have to step off one first. Nothing
-            // happens while still moving, or while furniture is being placed or edited.
-            if (!wasOffPad || player.IsMoving || !pad.Linked) return;
-            if (placement != null && (placement.HasGhost || placement.IsEditMode)) return;
+            // Arrival puts you straight on a pad, so you have to step off one first.
+            if (!wasOffPad || !pad.Linked) return;
 
             Travel(pad);
         }
